A wavelength-accuracy table silently ignores a reference record whose model compatibility differs from its own. The load just returns, and nothing changes or resets. Code holding several value tables, or a record from the database, has no way to learn beforehand whether a given record will be applied. The only option is to load it and then compare the table contents.

We want a public, side-effect-free check that answers "would this table accept this record?" It should also cope with a null record or a record of another type without throwing. Loading behaviour itself stays exactly as it is today.

Today InitializeWithNewValues casts the incoming IReferenceBaseRecord straight to ReferenceWavelengthAccuracyRecord. A record of any other type therefore throws InvalidCastException. It then compares ModelCompatibility with record.model_compatibility, and if they differ it returns early. The caller gets no signal either way: the method is void, the early return leaves sbw, calibration uncertainty and the wavelength rows untouched, and ResetValues is not called. Whoever passes the record cannot tell an accepted record from a silently skipped one.

That matters because these tables are handed around through the base type. The wavelength-accuracy data builds an EuvWavelengthValues instance and treats it as WavelengthAccuracyBaseValues, so code working at that level probably pairs records with tables by trial. A plain question, "is this record for me?", is the missing piece.

I add a public method, IsCompatibleWith, taking the same IReferenceBaseRecord parameter type as InitializeWithNewValues. It returns false when the argument is not a ReferenceWavelengthAccuracyRecord, and that includes null, because the is operator is false for null. Otherwise it returns whether the model compatibility matches. The method only reads and never mutates the table, so callers can probe freely.

To make sure the probe and the real load can never disagree, I move the comparison into one private helper, HasMatchingModelCompatibility, and have both methods call it. InitializeWithNewValues keeps its explicit cast first, so a wrong record type still throws InvalidCastException exactly as documented. A null record still gets past the cast and then fails on record.reference_values just as before. Inside the helper I keep the original != comparison and negate it, instead of switching to ==. The current line is the only evidence of how ModelCompatibility compares, and I don't want to rely on a different operator whose definition I would still have to check.

I considered two other routes. One is making the load report success, but InitializeWithNewValues is an override of a void member on the base class, so its signature can't change. The other is throwing on a compatibility mismatch, but that would break callers that today rely on the silent skip. A separate query leaves every existing call path identical.

For the type test I use "is" followed by a cast instead of "as" with a null check. That works whether the record type is a class or a struct, and it does not depend on newer pattern syntax that the rest of the file never uses. The fully qualified type names follow the file's existing style, so no using directive is needed.

Some examples. Take a table whose ModelCompatibility equals the record's, with three reference values. Under both the present and the new lines the load sets rows 0 and 1, trims to one removable row, grows back to three and resets, and IsCompatibleWith returns true for it. If the record's model_compatibility differs, the load returns early and leaves everything as it was, both before and after the change, while IsCompatibleWith now returns false. If a record of some other IReferenceBaseRecord type is passed, InitializeWithNewValues still throws InvalidCastException, but IsCompatibleWith returns false. A null argument makes IsCompatibleWith return false instead of throwing.

The doc comment on InitializeWithNewValues gains a pointer to the new check, and the inline comment at the early return mentions it too. Tests should cover four cases. IsCompatibleWith should give true for a matching record, false for a mismatched model compatibility, false for a foreign record type and false for null. The table contents should be identical before and after each call. Finally, for the same inputs, IsCompatibleWith being true should coincide exactly with InitializeWithNewValues actually changing the rows.

@@ -10,7 +10,8 @@
         /// <summary>
         /// Loads a wavelength-accuracy record into the table: sbw goes to row 0, calibration
         /// uncertainty to row 1, and each reference wavelength to its own removable row. A record
-        /// of any other type throws InvalidCastException.
+        /// of any other type throws InvalidCastException. Call IsCompatibleWith beforehand to learn
+        /// whether a record would actually be applied.
         /// </summary>
         public override void InitializeWithNewValues(CommonBaseClasses.PdkDb.Data.Osmanthus.IReferenceBaseRecord referenceBaseRecord)
         {
@@ -18,8 +19,8 @@
             var referenceValues = record.reference_values;
 
             // If the record's model compatibility differs from this table's, the method returns
-            // without changing or resetting anything.
-            if (ModelCompatibility != record.model_compatibility)
+            // without changing or resetting anything. IsCompatibleWith reports this case up front.
+            if (!HasMatchingModelCompatibility(record))
                 return;
 
             ((ReferenceMaterialBaseValue)TableValues[0].Property).UpdateValues(record.sbw.DecimalValue ?? 0, true);
@@ -49,6 +50,30 @@
             ResetValues();
         }
 
+        /// <summary>
+        /// Tells whether InitializeWithNewValues would load the given record. Returns false for a
+        /// null record, for a record that is not a wavelength-accuracy record, and for a
+        /// wavelength-accuracy record whose model compatibility differs from this table's.
+        /// Unlike InitializeWithNewValues, this method never throws and changes nothing.
+        /// </summary>
+        public bool IsCompatibleWith(CommonBaseClasses.PdkDb.Data.Osmanthus.IReferenceBaseRecord referenceBaseRecord)
+        {
+            if (!(referenceBaseRecord is CommonBaseClasses.PdkDb.Data.Osmanthus.ReferenceWavelengthAccuracyRecord))
+                return false;
+
+            var record = (CommonBaseClasses.PdkDb.Data.Osmanthus.ReferenceWavelengthAccuracyRecord)referenceBaseRecord;
+            return HasMatchingModelCompatibility(record);
+        }
+
+        /// <summary>
+        /// Shared model-compatibility rule, so that IsCompatibleWith and InitializeWithNewValues
+        /// cannot disagree about which records are applied.
+        /// </summary>
+        private bool HasMatchingModelCompatibility(CommonBaseClasses.PdkDb.Data.Osmanthus.ReferenceWavelengthAccuracyRecord record)
+        {
+            return !(ModelCompatibility != record.model_compatibility);
+        }
+
 
         /// <summary>
         /// Only sbw and calibration_uncertainty are emitted. The removable wavelength rows are not
